Once a rectangle animation is running, its destination is fixed. Animate refuses a second call while a run is in progress, and RestartAnimation accepts a new final rectangle but silently does nothing with it. If the layout changes mid-flight, the element still travels to the outdated place.

Make RestartAnimation work: a running animation should carry on smoothly from where the element currently is to the new rectangle, with one started and one completed notification for the whole movement. Asking for the destination it already has, or asking when nothing is running, should change nothing. Animate must behave as it does today.

RestartAnimation takes a finalRect and has an empty body, so a caller that passes a new destination gets neither movement nor an error. The other way in, Animate, returns false as soon as IsAnimating is true. Between them there is no way to redirect a run in progress. Take a run from (0, 0, 100, 100) to (200, 0, 100, 100) that has reached (80, 0, 100, 100) when the layout decides that the element belongs at (0, 150, 100, 100). Today both calls leave the run alone, and the element goes on to (200, 0).

I could make Animate itself accept a call during a run, but its return value already carries meaning. The panel tests animation.Animate(child, from, to) in a condition, so a true where it gets false today would send it down another branch. It also supplies its own from rectangle, which need not match where the element is at that moment. RestartAnimation has the right shape already: it takes only a destination, and the object knows its own CurrentRect. Calling CompleteAnimation and then Animate is no better, because finishing first would put the element at the outdated target before it sets off again.

Starting a run is the same work in both cases, so I split Animate after its IsAnimating check. Animate keeps that check and delegates to a private BeginRun, which holds the rest of the body in its present order. RestartAnimation uses the same method with CurrentRect as the start. In the example, BeginRun receives (80, 0, 100, 100) and (0, 150, 100, 100), so the element turns from where it stands. InitialRect then holds the turning point, since BeginRun records its from argument in _initialRect; that seems right for a redirected run.

The order inside RestartAnimation matters. Stopping the storyboard gives the animated properties back their base values, and their callbacks probably write those into the cached rectangle that CurrentRect returns. So I read CurrentRect before Stop. I also set _ignoreChanges before Stop, otherwise those callbacks could arrange the element at the base values and produce a visible jump. BeginRun clears the flag again just before it begins the storyboard. The comment on that field names only completion as the reason for setting it, so it needs the second reason.

The notifications are the other trap. Animate raises the started event when the panel has no active animations beforehand. If a redirect dropped IsAnimating and called Animate, the only running animation would announce a start twice. I leave IsAnimating true throughout, so the panel, which looks at that property on each of its animations, goes on counting this one as active. BeginRun also gets an isRestart argument that rules out the started event explicitly, rather than relying on what HasActiveAnimations happens to return. The completion handler is detached before Stop and attached once more by BeginRun, so a run that is redirected several times still has a single handler.

One case needs its own ending. A run from (0, 0, 100, 100) can be sent back to (0, 0, 100, 100) before the first frame moves it. BeginRun then finds from equal to to and returns false without starting, while IsAnimating is still true and the storyboard is stopped. Left there, the animation would count as active forever. So on false I call Storyboard_Completed(null, null), exactly as CompleteAnimation does with the handler already detached.

A request for the rectangle that the run is already heading for returns at once. Layout may well repeat the same destination, and restarting each time would begin the easing again and keep the element from arriving. With no run in progress the method also returns, which matches its effect today. Whether anything already calls RestartAnimation has to be checked, since such a call would now take effect.

Tests should redirect a run part way and check that InitialRect equals the rectangle read just before, that FinalRect is the new one and that IsAnimating stays true. They should count one started and one completed event for the whole movement, including after two redirects. They should also cover the repeated destination, the idle call, and the return to the current rectangle, which must end with IsAnimating false. I would also confirm that Stop does not deliver a late completion from the abandoned run.

@@ -30,7 +30,8 @@
         private Rect _rect = new Rect(0, 0, 0, 0);
         /// <summary>
         /// Set when a run completes so that writing CurrentRect afterwards does not re-arrange the
-        /// element through the callbacks; cleared when a new run begins.
+        /// element through the callbacks, and while a run is redirected so that stopping the
+        /// storyboard does not move the element; cleared when a new run begins.
         /// </summary>
         private bool _ignoreChanges;
         private Rect _initialRect;
@@ -154,6 +155,16 @@
         public bool Animate(UIElement element, Rect from, Rect to)
         {
             if (IsAnimating) { return false; }
+            return BeginRun(element, from, to, false);
+        }
+
+        /// <summary>
+        /// Configures the child animations for the given rectangles and begins the storyboard.
+        /// Returns false without beginning it if from equals to. A redirected run passes true for
+        /// isRestart, so that the started event is not raised a second time.
+        /// </summary>
+        private bool BeginRun(UIElement element, Rect from, Rect to, bool isRestart)
+        {
             TargetElement = element;
             _initialRect = from;
             FinalRect = to;
@@ -181,12 +192,14 @@
             _heightAnimation.SpeedRatio = 1.0;
             if (from.Equals(to)) { return false; }
             // The handler is attached for each run. Storyboard_Completed detaches it when a
-            // storyboard raises it, and CompleteAnimation detaches it before calling it directly.
+            // storyboard raises it, CompleteAnimation detaches it before calling it directly, and
+            // RestartAnimation detaches it before stopping the old run.
             Storyboard.Completed += Storyboard_Completed;
             _ignoreChanges = false;
             // Read before this animation is marked running and begun, so the started event is
-            // raised only when no animations were active beforehand.
-            bool raiseSBStarted = !_animatedPanel.HasActiveAnimations();
+            // raised only when no animations were active beforehand. A redirected run never
+            // raises it.
+            bool raiseSBStarted = !isRestart && !_animatedPanel.HasActiveAnimations();
             IsAnimating = true;
             Storyboard.Begin();
             if (raiseSBStarted)
@@ -263,8 +276,25 @@
             Storyboard_Completed(null, null);
         }
 
+        /// <summary>
+        /// Sends a run in progress to a new final rectangle, starting from where the element is
+        /// now. Does nothing if no run is in progress or if it is already heading for finalRect.
+        /// </summary>
         internal void RestartAnimation(Rect finalRect)
         {
+            if (!IsAnimating || finalRect.Equals(FinalRect)) { return; }
+            // Read before stopping, because the storyboard then gives the animated properties back
+            // their base values and the callbacks copy those into the cached rectangle.
+            Rect from = CurrentRect;
+            Storyboard.Completed -= Storyboard_Completed;
+            _ignoreChanges = true;
+            Storyboard.Stop();
+            // IsAnimating stays true throughout, so the panel keeps counting this animation.
+            if (!BeginRun(TargetElement, from, finalRect, true))
+            {
+                // The element is already at the new rectangle, so the run ends here.
+                Storyboard_Completed(null, null);
+            }
         }
 
         private void Storyboard_Completed(object sender, EventArgs e)
